The mirror skill is meant to place its copies around the caster, but they can land exactly on the caster or on top of each other. Both offsets come from Range(-1, 1) on the battle's random source. If that Range excludes its upper bound for integers, as such helpers usually do, each offset can only be -1 or 0. Copies then always sit toward the negative side, and (0, 0) drops a copy straight onto the caster. Copies from one cast should be spread visibly around the caster, still seeded from the battle's random source.

Today every copy gets its own position. That position is the owner's position plus a Vector3 whose X and Z each come from owner.Battle.random.Range(-1, 1), with Y left at zero. Both arguments are integer literals, so the integer overload is probably the one chosen. If it follows the common convention of an exclusive upper bound, the only possible offsets are -1 and 0. That leaves four spots: (-1,-1), (-1,0), (0,-1) and (0,0). The last one is the owner's own position. Each copy has a one-in-four chance of being placed inside the caster, and two copies share a spot just as often. Even if Range turns out to return a float, copies are drawn independently from a square and can still end up arbitrarily close to each other or to the owner. Nothing in the loop keeps them apart.

I want each cast to place its copies deterministically relative to each other, with only the overall orientation left to chance. First I add up SummonCount over every SummonID entry to get the total number of copies for the cast. I draw one start angle from owner.Battle.random.Range(0, 360). Then I put copy number k on a circle of radius one around the owner, at the start angle plus k times 360 divided by the total. The angle goes through Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin from UnityEngine, which the file already imports. The radius becomes a private constant so the spacing can be tuned in one place. I thought about just widening the range to Range(-1, 2) to undo the exclusive bound. That depends on which overload the random source really has, and it still allows (0, 0) and duplicates. Switching to float arguments depends on an overload I have not seen called, so that is out too. Range(0, 360) gives a usable angle either way: 0 to 359 under an integer overload, 0 to 360 under a float one.

Keeping one draw from the battle's random source matters. The battle probably relies on that source for reproducible fights, so the skill should keep consuming it rather than switch to UnityEngine.Random. The number of draws per cast does change, from two per copy to one per cast. Any replay recorded with the old skill would diverge, not only in the positions this skill produces but in every later draw from that source.

Edge cases. Negative entries in SummonCount already produce no copies, because the inner loop does not run. I clamp each entry with Mathf.Max(0, …) when summing so the total cannot come out smaller than the number of copies actually placed. If the total is zero the step is set to zero and no division happens, and no loop body runs anyway. A single copy lands one unit away at the start angle, never on the owner. The requirement that SummonCount has an entry for every SummonID index stays as the header states it; the summing loop relies on it just as the placement loop does. The header comment and the inline comment about the X and Z offsets both describe the old random-offset behaviour, so both need rewriting.

Example: two copies, start angle 90. The step is 180. Copy 0 sits at 90 degrees, offset (0, 0, 1). Copy 1 sits at 270 degrees, offset (0, 0, -1). They are always two units apart and one unit from the owner. Under the present lines with an integer exclusive range, the same cast could give offsets (0, 0, 0) and (0, 0, 0), putting both copies inside the caster.

A test should seed the battle random source, cast with SummonCount totalling three, and check three things. Every copy is exactly one unit from the owner in the XZ plane. Neighbouring copies are 120 degrees apart. Every copy's Y equals the owner's. The HP, attack and attackedNum checks on the copies stay as they are, since those lines are untouched.

@@ -1,8 +1,10 @@
 /*
- * Summons SummonCount[i] copies for each SummonID entry, each placed at a random offset around the
- * owner on the owner's player and battle line. Each copy's current HP is set to the owner's
- * current HP, its min and max attack to half of the owner's, and attackedNum to 2. SummonCount
- * must have an entry for every SummonID index.
+ * Summons SummonCount[i] copies for each SummonID entry on the owner's player and battle line.
+ * All copies of one cast are spread evenly on a circle of radius MirrorRadius around the owner,
+ * starting from one random angle drawn from the battle's random source, so no copy lands on the
+ * owner or on another copy. Each copy's current HP is set to the owner's current HP, its min and
+ * max attack to half of the owner's, and attackedNum to 2. SummonCount must have an entry for
+ * every SummonID index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public class MirrorSkill : SkillBase
     {
+        // Distance of every copy from the owner, on the XZ plane.
+        private const float MirrorRadius = 1.0f;
+
         public MirrorSkill()
             : base()
         {
@@ -31,14 +36,24 @@
         private void Mirror(Actor owner, List<Actor> targets, DataSkill skillData)
         {
             DYLog.Log("施放恶魔分身技能 " + skillData.Name);      
+            int total = 0;
+            for (int i = 0; i < skillData.SummonID.Length; i++)
+            {
+                total += Mathf.Max(0, skillData.SummonCount[i]);
+            }
+            float step = total > 0 ? 360f / total : 0f;
+            float startAngle = owner.Battle.random.Range(0, 360);
+            int placed = 0;
             for (int i = 0; i < skillData.SummonID.Length; i++)
             {
                 for (int j = 0; j < skillData.SummonCount[i]; j++)
                 {
-                    // The X and Z offsets come from the battle's random source through Range(-1,
-                    // 1), and Y stays at the owner's height.
-                    var pos = owner.Transform.Position + new Vector3(owner.Battle.random.Range(-1, 1), 0,
-                              owner.Battle.random.Range(-1, 1));
+                    // Copies sit evenly on a circle around the owner, turned by one random start
+                    // angle from the battle's random source, and Y stays at the owner's height.
+                    float angle = (startAngle + step * placed) * Mathf.Deg2Rad;
+                    placed++;
+                    var pos = owner.Transform.Position + new Vector3(Mathf.Cos(angle) * MirrorRadius, 0,
+                              Mathf.Sin(angle) * MirrorRadius);
                     var clone = owner.Battle.AddActor(ActorType.Creature, pos, owner.Player, skillData.SummonID[i], owner.MyBattleLine, CreateActorType.Normal);
                     owner.OnActorCreateEffectEvent(clone.ActorID, skillData.EffectMe, pos);
                     AttriComponent cloneAttri = clone.GetComponent<AttriComponent>(ComponentType.AttriComponent);
